The pre-match countdown does not follow what happens in the room once it is running. If a third or later player joins mid-countdown, the longer 10-second wait only applies to a future countdown, so the newcomer can be pushed into the match a second or two after arriving. A cancelled match hides the popup but leaves any running countdown alone, so the match scene could still load if the popup stays active while hiding. The countdown should react to joins, leaves and cancellation while it runs, and code and tests should be able to read how many seconds are left.

Today the countdown is a coroutine started by name as `StartCoroutine("Count", time)`. The `Count` coroutine copies its argument into a local `time`, writes the banner with `string.Format(strGameStart, Mathf.Max(0, time--))`, waits one second, and loops until `time` reaches zero. Then it calls `SceneManager.LoadScene("MatchLoadingScene")`. Because the seconds left live in a local of the coroutine, nothing else in the class can see them or change them. The room handlers have two options: stop the whole thing or leave it running.

That shows up in `OnJoinedPlayer`. When the room reaches three or more players it shows the popup and sets `countTime = 10`. The comment says this only affects later countdowns started without an argument. If a countdown is already running, for example the 5-second one that `OnPrepareToPlay` starts, it runs on untouched. Say the banner is at 2 and a fourth player joins. `countTime` becomes 10, but the banner still goes to 1 and the scene loads about two seconds later. That rushes the newcomer and defeats the point of the longer wait.

`OnMatchCancelled` has a different gap. It only calls `UIManager.HideUiElement("Popup/GameStarting")` and does not stop the countdown. `OnDisable` calls `Close`, which does stop it, but only once the popup's GameObject is actually disabled. If the hide animates first, a countdown close to its end could still reach `LoadScene` for a match that no longer exists. I can't rule that out from this class, so I want the cancel path to stop the countdown itself instead of relying on disabling.

`OnLeavedPlayer` has a smaller problem. It stops the countdown with `StopCoroutine("Count")`, which works because the coroutine was started by name. But it never clears `countDownCoroutine`, so the field keeps a handle to a coroutine that is no longer running. That is harmless today because the handle is only passed back to `StopCoroutine`. It becomes wrong as soon as the class reports whether it is counting.

The fix is to move the seconds left out of the coroutine and into a field, `remainingTime`, with the handle as the only record of whether a countdown runs. `StartCountDownCoroutine(int time)` sets `remainingTime = time` and starts `StartCoroutine(Count())` through the method, not by name. `Count` loops while `remainingTime > 0`: it refreshes the banner, waits a second, then decrements. When the loop ends it clears `countDownCoroutine` before loading the scene. `StopCountDownCoroutine` also sets `remainingTime` to zero, so a stopped countdown reports no time left.

The tick order matters because the banner sequence must not change. The old loop formats `time--`, which shows the value and then decrements before the wait. With 5 it shows 5, waits, shows 4, and so on down to 1, waits, and loads. The new loop shows `remainingTime`, waits, then decrements. With 5 that gives 5, 4, 3, 2, 1, a wait, then the load. The visible sequence and the total time are the same, and the existing comment about the 5-second sequence stays true. `Mathf.Max(0, ...)` stays in the banner formatting, now in a small `UpdateBanner` helper so handlers can refresh the text outside the tick.

One alternative is to keep starting by name and, on a join, restart the countdown with `StartCountDownCoroutine(10)`. That resets a countdown to 10 even when it already has more than 10 left, and it restarts the whole coroutine for what is really a change to one number. A second option is to keep the local and have the coroutine re-read `countTime` each tick. That mixes "length of the next countdown" with "time left in this one", and `OnPrepareToPlay` resets `countTime` to 5 for its own reasons. A separate field keeps those two meanings apart. `countTime` keeps its documented role as the length of the next countdown started without an argument.

For joins I add `ExtendCountDown(int time)`. It does nothing when no countdown runs or when `remainingTime` is already at least `time`. Otherwise it raises `remainingTime` and refreshes the banner immediately. `OnJoinedPlayer` still shows the popup and sets `countTime = 10` exactly as before, then calls `ExtendCountDown(countTime)`. In the earlier example, the banner at 2 jumps straight to 10 when the fourth player joins and counts down from there. If a join arrives while 10 or more seconds are left, nothing changes. When the popup isn't counting yet, the join behaves as today: `OnOpen` later starts with `countTime`, which is 10.

The extension happens partway through a one-second wait, and the decrement runs when that wait ends. So the 10 shown at the join is followed by 9 somewhat less than a second later. The guarantee is "roughly at least ten seconds", not an exact second boundary. I think that is fine for a lobby countdown, and it avoids restarting the wait, which would add complexity for no visible gain.

`OnLeavedPlayer` now calls `StopCountDownCoroutine()` instead of `StopCoroutine("Count")`. That stops the coroutine through the stored handle, clears the handle and zeroes the remaining time. The condition `opened && playerCount < 3` and the hide stay as they are. Since `Count` is no longer started by name, the name-based stop would silently do nothing, so this swap is required and not just tidying. The comment in `StartCountDownCoroutine` that explained the by-name start becomes false and has to be rewritten.

`OnMatchCancelled` calls `StopCountDownCoroutine()` before hiding. A cancelled match then never reaches `LoadScene`, however long the hide takes. `OnDisable` and `Close` still call the same stop, so stopping twice is harmless: the second call finds a null handle and only zeroes the time again. `opened` is left alone on cancel, as it is today, and `OnClose`/`OnDisable` still reset it.

For outside code and tests I expose two read-only properties. `RemainingTime` returns the seconds left. `IsCounting` is true while the handle is set. Existing callers only create the component with `AddComponent<PopupGameStarting>()`, and nothing about construction or the public `OnOpen`/`OnClose` methods changes, so they keep compiling and behaving the same. The header comment and the summary on `Close` are updated to describe the new behaviour: stretching on join, stopping on leave and on cancel, and clearing the seconds left on close.

One edge is worth noting. If `remainingTime` were zero at start, `Count` would run to the load synchronously inside `StartCoroutine`, and the handle assigned afterwards would be stale. The handlers only ever use 5 or 10, so this can't happen on the paths that exist, and I am not adding a guard for it.

A test should pin down a few things. Starting with 5 and letting ticks pass should give banner values 5, 4, 3, 2, 1, then a load. A join that brings the room to three or more during a running 5-second countdown should raise `RemainingTime` to 10 and update the banner at once. A join while more than 10 seconds are left should leave the time alone. A leave below three while open should leave `IsCounting` false and `RemainingTime` at 0. A cancel during a countdown should stop it so the scene never loads.

@@ -2,8 +2,12 @@
  * Shows a pre-match countdown popup and, when the countdown ends, loads MatchLoadingScene. Start
  * caches a localized format string and subscribes to matchmaking and room events. OnPrepareToPlay,
  * or a third player joining, shows the popup. OnOpen, when called, marks it open and starts the
- * countdown coroutine. A drop below three players or a cancelled match hides the popup. The
- * countTime field holds the countdown length, which the handlers set to 5 or 10 seconds.
+ * countdown coroutine. The countdown keeps its seconds left in a field that the room handlers
+ * follow: a third or later player joining a running countdown stretches it to at least 10 seconds,
+ * a drop below three players stops it and hides the popup, and a cancelled match stops it before
+ * hiding so MatchLoadingScene never loads for a cancelled match. The countTime field holds the
+ * length of the next countdown, which the handlers set to 5 or 10 seconds. RemainingTime and
+ * IsCounting report the running countdown.
  */
 using UnityEngine;
 using DoozyUI;
@@ -25,7 +29,28 @@
         /// </summary>
         int countTime = 5;
 
+        /// <summary>
+        /// Seconds left in the running countdown. Room handlers may raise it while it runs.
+        /// </summary>
+        int remainingTime;
+
         Coroutine countDownCoroutine;
+
+        /// <summary>
+        /// Seconds left before MatchLoadingScene loads, or 0 when no countdown runs.
+        /// </summary>
+        public int RemainingTime
+        {
+            get { return remainingTime; }
+        }
+
+        /// <summary>
+        /// True while a countdown is running.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return countDownCoroutine != null; }
+        }
 
         void Start()
         {
@@ -59,9 +84,11 @@
         {
             StopCountDownCoroutine();
 
-            // Starting by name lets OnLeavedPlayer stop it with StopCoroutine("Count"). Stopping
-            // first keeps a single countdown running.
-            countDownCoroutine = StartCoroutine("Count", time);
+            // The countdown reads remainingTime on every tick, so the room handlers can stretch it,
+            // and they stop it through the stored handle. Stopping first keeps a single countdown
+            // running.
+            remainingTime = time;
+            countDownCoroutine = StartCoroutine(Count());
         }
 
         void StopCountDownCoroutine()
@@ -71,20 +98,42 @@
                 StopCoroutine(countDownCoroutine);
                 countDownCoroutine = null;
             }
-        }
-
-        System.Collections.IEnumerator Count(int countTime)
-        {
-            int time = countTime;
-            while (time > 0)
+            remainingTime = 0;
+        }
+
+        System.Collections.IEnumerator Count()
+        {
+            while (remainingTime > 0)
             {
                 // With 5 seconds the banner shows 5, 4, 3, 2, 1, one second apart, and the scene
-                // loads one second after showing 1.
-                bannerText.text = string.Format(strGameStart, Mathf.Max(0, time--));
+                // loads one second after showing 1. A larger remainingTime set by a handler is
+                // shown at once and counted down from there.
+                UpdateBanner();
 				yield return new WaitForSeconds(1f);
+                remainingTime--;
 			}
+            countDownCoroutine = null;
             SceneManager.LoadScene("MatchLoadingScene");
 		}
+
+        void UpdateBanner()
+        {
+            bannerText.text = string.Format(strGameStart, Mathf.Max(0, remainingTime));
+        }
+
+        /// <summary>
+        /// Gives a running countdown at least the given seconds and refreshes the banner when it
+        /// grows. Does nothing when no countdown runs or enough time is already left.
+        /// </summary>
+        void ExtendCountDown(int time)
+        {
+            if (countDownCoroutine == null || remainingTime >= time)
+            {
+                return;
+            }
+            remainingTime = time;
+            UpdateBanner();
+        }
 
 		void OnPrepareToPlay()
         {
@@ -105,11 +154,14 @@
         {
             int playerCount = PhotonNetwork.Instance.LocalRoom.PlayerCount;
 
-            // From three players on, later countdowns started without an argument use 10 seconds.
+            // From three players on, later countdowns started without an argument use 10 seconds,
+            // and a countdown already running is stretched to at least 10 seconds so the newcomer
+            // is not rushed into the match.
             if(playerCount >= 3)
             {
                 UIManager.ShowUiElement("Popup/GameStarting");
                 countTime = 10;
+                ExtendCountDown(countTime);
             }
         }
 
@@ -117,22 +169,27 @@
         {
             int playerCount = PhotonNetwork.Instance.LocalRoom.PlayerCount;
 
-            // Only an open popup is hidden when the room falls below three players.
+            // Only an open popup is hidden when the room falls below three players. Stopping
+            // through the handle also clears it and the seconds left.
             if(opened && playerCount < 3)
             {
-                StopCoroutine("Count");
+                StopCountDownCoroutine();
                 UIManager.HideUiElement("Popup/GameStarting");
             }
         }
 
         void OnMatchCancelled()
         {
+            // Stop before hiding: the hide may take a while, and the countdown must not reach the
+            // scene load for a match that no longer exists.
+            StopCountDownCoroutine();
             UIManager.HideUiElement("Popup/GameStarting");
         }
 
 		/// <summary>
-		/// This stops the countdown. It runs from both OnClose and OnDisable; the four event
-		/// handlers stay until OnDestroy, so a later match opens the popup again.
+		/// This stops the countdown and clears its seconds left. It runs from both OnClose and
+		/// OnDisable; the four event handlers stay until OnDestroy, so a later match opens the
+		/// popup again.
 		/// </summary>
 		void Close()
 		{
